The layout of an Otho line is written down three times in this converter: once as field widths, once as the Col entries of the schema, and once as the sequence of calls that cuts a line. Nothing ties the three together, so a change to one that misses another puts amounts under the wrong heading without any error. We want the nine fields, their order and their widths stated in a single place that everything else follows. The generated import.txt and schema.ini must stay exactly as they are today, including the way a short line leaves the budget empty.

The converter has one real piece of knowledge, the shape of an Otho line: nine fields, in a fixed order, each with a width. At present that knowledge is spread out. Kolombreedtes holds the widths, Schema holds nine literal Col entries with the names, and Converteer holds nine nearly identical calls to VoegKolomAanRegelToe that fix the order in which a line is cut. Each of these has to agree with the other two, and only a comment says so.

The danger is a silent one. If someone swaps two calls, or adds a field to the enum and the calls but not to the Col entries, everything still compiles and a file still comes out. The text driver then reads a cumulative amount as a balance, or reads every column after the new one under its neighbour's name. The header comment says that Sql takes the SaldoDebet and SaldoCredit columns, so such a shift lands directly in the figures that matter.

The names do not even match between the places. The enum says AANTAL_KAR_PERIODEKREDIT where the schema says PeriodeCredit, and the same goes for the cumulative and balance credit fields. A maintainer comparing the lists has to translate between two spellings while counting positions. I want one list in which the name and the width of a field stand next to each other, so there is nothing left to compare.

The obvious shortcut is to keep the enum and loop over Enum.GetValues, since Converteer already does that for the total. That works for a sum but not for cutting. Enum.GetValues returns members sorted by value, not in declaration order, so the loop would see 10, 10, 13, 13, 14, 14, 14, 16, 28. The sum is still 132, but a line cut in that sequence would be wrong from the second field on, because the description is 28 characters wide and would come last.

The enum has a second limit: members with equal values are the same value at run time. AANTAL_KAR_GROOTBOEKNR and AANTAL_KAR_BUDGET are both 10, so code holding one of them cannot tell which field it has, and it cannot look up a name for it either. An enum whose numbers are widths is simply the wrong shape for a record layout. An array of small objects keeps the order as written and gives every field its own identity.

So I introduce a private nested class, OthoKolom, with a name, a width and a flag, and a private static readonly array OthoKolommen with the nine fields in line order. The column names are taken letter for letter from the present Col entries and the widths from the enum. Both types of information are only needed inside this class, and the enum is private as well, so no other code can depend on it being there.

The flag exists because the ninth field is treated differently from the others. The first eight calls receive eersteLijn, the line padded with spaces, while the budget call receives the original regel. As the comment there says, the budget is therefore filled only when the original line has at least 132 characters. A uniform loop over the padded line would look tidier but would start writing partial budgets for shorter lines, which is a different result.

I could instead test for the last index in the loop, or leave the ninth call standing after a loop over eight. Both hide the rule in a position, and the first would quietly move it to another field once the layout grows. With Aanvullen on the field itself, the exception is stated where the budget is declared, and the loop only chooses between eersteLijn and regel.

In Schema, the nine literal entries become a loop that writes Col, the index plus one, an equals sign, the name and TEXT. For index 0 this gives Col1=GrootboekNr TEXT and for index 8 it gives Col9=Budget TEXT, the same strings as the present literals. The preceding settings, such as the delimiter and the date format, stay literal, because they describe the file as a whole and not its fields.

Take a source line of 125 characters. Today verschil is 7, so eersteLijn has 132 characters and the first eight fields are cut at 0, 10, 38, 51, 64, 78, 92 and 108. The budget would start at 122, but regel ends at 125, so an empty field is written. In the loop, the first eight entries have Aanvullen true and take eersteLijn with the same widths, and Budget takes regel at 122. The outcome is the same, three stray budget characters ignored included.

Take a line of exactly 132 characters as the second case. Now verschil is 0, eersteLijn equals regel, and the budget is cut from positions 122 through 131 both before and after. An empty line has verschil 132, becomes nine empty fields under the present calls, and still does so in the loop. Longer lines keep their extra characters, and nothing past the ninth field is ever looked at.

The total width is still added up in Converteer, only over OthoKolommen instead of the enum. The remark about Enum.GetValues and equal widths goes away with the enum, since an array plainly yields every entry. I keep the sum 132 and the start positions in the summary above the array, because they are handy when holding a sample line against the layout, and I adapt the header comment and the one in Schema so that they no longer point to Kolombreedtes or to a row of calls.

I leave VoegKolomAanRegelToe itself alone. Its ref string parameter is not pretty, but it does its job for one field, and the loop can call it with the arguments it already gets. Reworking it would mix a second purpose into this one and make it harder to see that the output is unchanged. Quoting and trimming probably live in that method, which is one more reason not to touch it here.

A test should pin the two generated files rather than the internals. I would compare the complete Schema text with its current value, and convert a small export with a line of 132 characters, one of 125 and an empty one, giving each field a distinct value. That catches a swapped pair, a wrong width and a partially filled budget at once. The column names in Sql still have to match the array, so a renamed field needs a look there too.

@@ -1,7 +1,8 @@
 /*
  * Converts an Otho fixed-width text export into a semicolon-separated import.txt and writes a
- * matching schema.ini for the Jet text driver. Converteer pads each line to the total of the
- * Kolombreedtes widths and cuts it into nine fields in a fixed order. It calls
+ * matching schema.ini for the Jet text driver. OthoKolommen lists the nine fields in their fixed
+ * order with their widths; Schema and Converteer both follow it. Converteer pads each line to the
+ * total of those widths and cuts it into the fields. It calls
  * VoegKolomAanRegelToe once per field; that method appends the field and returns where the next
  * one starts. Sql then takes the ledger number, the description and the SaldoDebet and SaldoCredit
  * columns.
@@ -74,21 +75,16 @@
                 schema.AppendLine("[IMPORT.TXT]");
                 // ColNameHeader=True: the first line of import.txt, cut into fields like any other
                 // line, is taken as the header and is not returned as data. The nine Col entries
-                // follow the order of the VoegKolomAanRegelToe calls in Converteer.
+                // are built from OthoKolommen, the same list that Converteer cuts the lines with.
                 schema.AppendLine("ColNameHeader=True");
                 schema.AppendLine("CharacterSet=1252");
                 schema.AppendLine("DecimalSymbol=,");
                 schema.AppendLine("Format=DELIMITED(;)");
                 schema.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
-                schema.AppendLine("Col1=GrootboekNr TEXT");
-                schema.AppendLine("Col2=Omschrijving TEXT");
-                schema.AppendLine("Col3=PeriodeDebet TEXT");
-                schema.AppendLine("Col4=PeriodeCredit TEXT");
-                schema.AppendLine("Col5=CumDebet TEXT");
-                schema.AppendLine("Col6=CumCredit TEXT");
-                schema.AppendLine("Col7=SaldoDebet TEXT");
-                schema.AppendLine("Col8=SaldoCredit TEXT");
-                schema.AppendLine("Col9=Budget TEXT");
+                for (int i = 0; i < OthoKolommen.Length; i++)
+                {
+                    schema.AppendLine("Col" + (i + 1) + "=" + OthoKolommen[i].Naam + " TEXT");
+                }
 
                 return schema.ToString();
             }
@@ -109,22 +105,42 @@
 
 
         /// <summary>
-        /// Field widths in characters, in the order the fields appear in a source line. Their sum
+        /// One field of a source line: its column name in Schema and its width in characters.
+        /// </summary>
+        private class OthoKolom
+        {
+            public readonly string Naam;
+            public readonly int Breedte;
+
+            // True: the field is cut from the line padded with spaces. False: it is cut from the
+            // original line, and stays empty when that line is too short to hold it completely.
+            public readonly bool Aanvullen;
+
+            public OthoKolom(string naam, int breedte, bool aanvullen)
+            {
+                this.Naam = naam;
+                this.Breedte = breedte;
+                this.Aanvullen = aanvullen;
+            }
+        }
+
+        /// <summary>
+        /// The fields in the order in which they appear in a source line. The sum of the widths
         /// is 10+28+13+13+14+14+16+14+10 = 132. The fields therefore start at 0, 10, 38, 51, 64,
         /// 78, 92, 108 and 122.
         /// </summary>
-        private enum Kolombreedtes
-        {
-            AANTAL_KAR_GROOTBOEKNR = 10,
-            AANTAL_KAR_OMSCHRIJVING = 28,
-            AANTAL_KAR_PERIODEDEBET = 13,
-            AANTAL_KAR_PERIODEKREDIT = 13,
-            AANTAL_KAR_CUMDEBET = 14,
-            AANTAL_KAR_CUMKREDIT = 14,
-            AANTAL_KAR_SALDODEBET = 16,
-            AANTAL_KAR_SALDOKREDIT = 14,
-            AANTAL_KAR_BUDGET = 10,
-        }
+        private static readonly OthoKolom[] OthoKolommen = new OthoKolom[]
+        {
+            new OthoKolom("GrootboekNr", 10, true),
+            new OthoKolom("Omschrijving", 28, true),
+            new OthoKolom("PeriodeDebet", 13, true),
+            new OthoKolom("PeriodeCredit", 13, true),
+            new OthoKolom("CumDebet", 14, true),
+            new OthoKolom("CumCredit", 14, true),
+            new OthoKolom("SaldoDebet", 16, true),
+            new OthoKolom("SaldoCredit", 14, true),
+            new OthoKolom("Budget", 10, false)
+        };
 
         /// <summary>
         /// Appends one field to nieuweRegel and returns the start of the next field. If regel is
@@ -167,11 +183,9 @@
 
             int kolomBreedteTotaal = 0;
             // kolombreedtes optellen
-            foreach (Kolombreedtes waarde in Enum.GetValues(typeof(Kolombreedtes)))
-            {
-                // Enum.GetValues returns one entry per member, including members with equal
-                // widths, so the total is 132.
-                kolomBreedteTotaal = kolomBreedteTotaal + (int)waarde;
+            foreach (OthoKolom kolom in OthoKolommen)
+            {
+                kolomBreedteTotaal = kolomBreedteTotaal + kolom.Breedte;
             }
 
             StringBuilder nieuwBestand = new StringBuilder();
@@ -189,17 +203,12 @@
                 verschil = kolomBreedteTotaal - regel.Length;
                 eersteLijn = regel + "".PadRight(verschil > 0 ? verschil : 0);
 
-                startPositieKar = VoegKolomAanRegelToe(eersteLijn, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, startPositieKar);
-                startPositieKar = VoegKolomAanRegelToe(eersteLijn, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, startPositieKar);
-                startPositieKar = VoegKolomAanRegelToe(eersteLijn, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_PERIODEDEBET, startPositieKar);
-                startPositieKar = VoegKolomAanRegelToe(eersteLijn, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_PERIODEKREDIT, startPositieKar);
-                startPositieKar = VoegKolomAanRegelToe(eersteLijn, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_CUMDEBET, startPositieKar);
-                startPositieKar = VoegKolomAanRegelToe(eersteLijn, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_CUMKREDIT, startPositieKar);
-                startPositieKar = VoegKolomAanRegelToe(eersteLijn, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SALDODEBET, startPositieKar);
-                startPositieKar = VoegKolomAanRegelToe(eersteLijn, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SALDOKREDIT, startPositieKar);
-                // The budget field is cut from the unpadded regel, so it is filled only when the
-                // original line has at least 132 characters; otherwise an empty field is written.
-                startPositieKar = VoegKolomAanRegelToe(regel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_BUDGET, startPositieKar);
+                foreach (OthoKolom kolom in OthoKolommen)
+                {
+                    // The budget field is cut from the unpadded regel, so it is filled only when the
+                    // original line has at least 132 characters; otherwise an empty field is written.
+                    startPositieKar = VoegKolomAanRegelToe(kolom.Aanvullen ? eersteLijn : regel, ref nieuweRegel, kolom.Breedte, startPositieKar);
+                }
 
                 // Each output line has nine fields, each followed by ';'. An empty source line
                 // becomes nine empty fields, which the WHERE in Sql then drops.
